Template authors cannot annotate or lay out GBGZChecked.xml freely. One XML comment beside a template or beside its condition elements makes GetCheckCondition return null, so every condition is lost without a word. A trailing colon in the condition text does the same, and spaces or line breaks around a field id end up inside the id.

Let authors put comments between those elements, spread the entries over several lines and leave an entry blank, and still get the right conditions with clean field ids. Entries that are really malformed, and other stray content, must still give null.

GetCheckCondition walks the children of the templates root and casts each one straight to XmlElement. An XML comment is a child node too, but it is an XmlComment, so the cast throws InvalidCastException. The summary says that the method returns null when parsing throws, and the lines just before the final return do exactly that. A remark meant for the next person who edits the file therefore discards every condition in it.

The cast happens before the id attribute is compared with proid, so the comment need not belong to the requested template: a note beside one template breaks the lookup for another. The inner loop has the same cast on the children of the matching template, so a comment next to a condition element fails the same way. Both loops need the same treatment, because fixing only one would leave a trap one level further down.

The condition text has a related problem. It is split on the colon and then on the comma, and the pieces are used as they come. long.Parse accepts leading and trailing white space, so indentation before a row number does no harm, but TextFieldID takes the third piece raw. An author who breaks a long list into lines gets ids with line breaks in them, and a colon left at the end produces an empty entry that cannot be parsed.

Take a condition whose text is "3,2,A01:", a line break, four spaces, "4,2,A02" and another line break. Today the first entry gives row 3, column 2, field "A01", and the second gives row 4, column 2, but its field is "A02" followed by the line break. With the entry trimmed before it is split, the second field is plain "A02". Now take "3,2,A01:4,2,A02:". Today the third piece is an empty string, long.Parse throws FormatException and the result is null; afterwards the blank piece is skipped and the two conditions come back.

For the comments I test NodeType against XmlNodeType.Comment and continue, leaving the cast in place for everything else. An "as" cast with a null check would be shorter, but it would also silently swallow stray text or a processing instruction among the elements. Stray text there is probably a typing mistake, and today it makes the method return null. I want to keep that signal and open the door only to comments.

Another route is to load the document through an XmlReader whose settings drop comments, which would make both loop checks needless. I prefer not to, because a reader created from settings brings its own defaults for DTD handling, and how the file is loaded now would have to be checked against them. Skipping the nodes where they are met touches nothing but the case at hand. A comment inside a condition element needs no work at all, since InnerText leaves comments out.

The parsing of the text moves into a private method, AddConditions, which takes the text and the list to append to. With a blank check and trimming added, the code would otherwise sit one more level down in a block that is already deeply nested. It appends to the same list in the same order, so several condition elements in one template still accumulate. It catches nothing itself, so a bad entry still reaches the existing handler and still nulls the whole result.

Only entries that are blank after trimming are skipped. "3,2" still fails on the missing third piece and "x,2,A01" still fails in long.Parse, so an incomplete entry is never quietly ignored. One consequence is that a condition element with no text, which gives null today, now contributes nothing. If it is the only one for the template, the result is an empty list, the same result that an unknown template id already yields when all the nodes are well formed.

For callers the signature stays as it is. showGBGZReportAction passes a template name and takes an IList, and with a compact file free of comments it gets the same conditions as before. The differences are a list where a comment or a blank entry used to give null, and field ids without surrounding white space. The id is probably used as a column or lookup name, where padding could only hurt, but that use still has to be checked in the caller. The existing comment about comments and text nodes becomes half false, so it has to be reworded, and the summary should state what is now allowed.

A test should pin down a comment before a template, a comment between two condition elements, the multi-line text above with exact field ids, and the trailing colon. It should also assert that stray text under the root, a two-part entry and a non-numeric row still return null, so that the new tolerance does not widen by accident. A compact "3,2,A01:4,2,A02" belongs there as well, checked for both its values and its order.

@@ -4,7 +4,8 @@
  * @wordFile parameter and pass it to DoWord2DB, which reads the whole file and runs the command on
  * a connection from GetSqlCommmand. The DB2Word overloads build a SELECT and pass it to DoDB2Word,
  * which writes the returned bytes into FileFolder and returns only the file name.
- * GetCheckCondition stands apart and returns null on any problem.
+ * GetCheckCondition stands apart and returns null on any problem; comments between the XML elements
+ * and white space around the condition entries are allowed.
  */
 using System;
 using System.Collections;
@@ -190,6 +191,8 @@
         #region 获取文义对照表条件
         /// <summary>
         /// Returns null when GBGZChecked.xml is missing or when loading or parsing throws.
+        /// XML comments beside the templates and their conditions are skipped, and the condition
+        /// text may be spread over several lines.
         /// </summary>
         public IList GetCheckCondition(string promType)
         {
@@ -218,10 +221,15 @@
                 #region 逐条读取Xml中数据
                 //获取模板下所有节点(item)
                 XmlNodeList node = doc.SelectSingleNode("templates").ChildNodes;
-                // Each child of the root templates element is cast to XmlElement, so a comment or
-                // text node there throws and the method returns null.
+                // Comments among the children of the root templates element are skipped. Any other
+                // child is cast to XmlElement, so a text node there throws and the method returns
+                // null.
                 foreach (XmlNode xn in node)
                 {
+                    if (xn.NodeType == XmlNodeType.Comment)
+                    {
+                        continue;
+                    }
                     XmlElement xel = (XmlElement)xn;
                     //判断节点是否是此项目
                     if (xel.GetAttribute("id") == proid)
@@ -230,25 +238,16 @@
                         XmlNodeList childnode = xel.ChildNodes;
                         foreach (XmlNode xchildn in childnode)
                         {
+                            //跳过注释
+                            if (xchildn.NodeType == XmlNodeType.Comment)
+                            {
+                                continue;
+                            }
                             //子节点
                             XmlElement xchildel = (XmlElement)xchildn;
                             if (xchildel.Name == "condition")
                             {
-                                // The condition text lists entries separated by ':', each
-                                // "row,column,fieldId". "3,2,A01:4,2,A02" adds (3,2,A01) and
-                                // (4,2,A02). A missing part or a non-numeric index throws and
-                                // nulls the whole result.
-                                string childvalue = xchildel.InnerText;
-                                string[] childvalues = childvalue.Split(':');
-                                for (int j = 0; j < childvalues.Length; j++)
-                                {
-                                    string[] tvalues = childvalues[j].Split(',');
-                                    CheckCondition cc = new CheckCondition();
-                                    cc.RowIndex = long.Parse(tvalues[0]);
-                                    cc.ColIndex = long.Parse(tvalues[1]);
-                                    cc.TextFieldID = tvalues[2];
-                                    checkCondition.Add(cc);
-                                }
+                                AddConditions(xchildel.InnerText, checkCondition);
                             }
                         }
                     }
@@ -261,6 +260,34 @@
                 return null;
             }
             return checkCondition;
+        }
+
+        /// <summary>
+        /// 解析condition节点的文本，并追加到条件列表
+        /// </summary>
+        /// <param name="conditionText">condition节点的文本</param>
+        /// <param name="checkCondition">条件列表</param>
+        private void AddConditions(string conditionText, IList checkCondition)
+        {
+            // The condition text lists entries separated by ':', each "row,column,fieldId".
+            // "3,2,A01:4,2,A02" adds (3,2,A01) and (4,2,A02). A missing part or a non-numeric
+            // index throws, and GetCheckCondition then returns null.
+            string[] childvalues = conditionText.Split(':');
+            for (int j = 0; j < childvalues.Length; j++)
+            {
+                string entry = childvalues[j].Trim();
+                // A blank entry, such as the one after a trailing ':', adds nothing.
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                string[] tvalues = entry.Split(',');
+                CheckCondition cc = new CheckCondition();
+                cc.RowIndex = long.Parse(tvalues[0]);
+                cc.ColIndex = long.Parse(tvalues[1]);
+                cc.TextFieldID = tvalues[2].Trim();
+                checkCondition.Add(cc);
+            }
         }
         #endregion
 
